Product rows of a converted invoice always carry every custom field the manager object holds. A caller that needs only one or two of them gets a full copy of each and has to search through it, row by row and invoice by invoice.

Let callers say which custom fields they want, by field name, when reading a single invoice, a list of invoices or a single product row. Unwanted fields should be left out, and the remaining ones should keep their order. Existing calls must give exactly what they give today, with all custom fields included.

The need sits on the reading side. When an invoice is converted, each product row gets a new list of custom fields, and every entry in the manager row's custom_fields array is copied into it without a condition. The caller has no way to say that only some of those fields matter. Somebody who wants one value per row receives all of them, then walks the list and compares fieldname, once for each row of each invoice. The converter already visits every field, so it is the natural place to make that choice.

The obstacle is that the mapping of a row exists twice. Deserialize for an invoice builds its rows inline, and Deserialize for an InventoryRow holds the same assignments again, down to the nested custom field loop. The comment above the inline loop says as much: the two copies must be kept in step. If I add the selection to both loops, I give that warning one more thing to cover, and a later slip would make a row inside an invoice behave differently from a row converted alone.

So I let the invoice conversion hand each manager row to the single-row conversion and put the selection only there. I compared the inline members before settling on this: accounting_id, the flagged periods, ids, discounts and tax, the product members, qty, qty_real and unit_price all follow the same rules in the row method. Nothing in the inline version is special to invoices, so for existing calls the converted rows come out the same. The sentence in the invoice summary about inline conversion becomes false, and I correct it.

For the interface I choose a second overload that takes an ICollection<string> of field names, and the current one-argument methods for an invoice and a row delegate to it with null. An optional parameter on the existing methods would be shorter, but it changes their signatures, which affects already compiled callers and any place that passes the method as a delegate. Callers elsewhere in the program use the one-argument form of Deserialize throughout, so leaving those signatures alone is the safer course.

I also considered a plain boolean that switches custom fields on or off. It answers a narrower question, because a caller who needs one field would still have to take them all. A collection of names covers that case too: an empty collection selects nothing. Null has to mean everything, since that is what the delegating one-argument methods pass, and it fits the intuition that giving no names means giving no restriction.

Take a row whose manager object has custom fields named delivery_week, cost_centre and remark, in that order. Today the row comes back with three CustomField objects, whatever the caller is after. With a collection holding only cost_centre, the new overload skips the first, copies the second and skips the third, so custom_fields has one entry. If the caller asks for remark and delivery_week, the result is delivery_week followed by remark, because the loop still runs over the array and not over the names.

The other members are untouched by the selection. If the same row has agreement_period 0 with agreement_periodSpecified true, both the present code and the new path give 0. With the flag false, both give null. That matters because the invoice path now reaches these rules through the row method, and a selection of custom fields must not disturb how absent numbers are told apart from real zeros.

There are three situations around the list itself that need to stay distinct. A manager row whose custom_fields is null still leaves the data row's list unassigned, because the check around the loop is the same as before. A row with an empty array still gets an empty list. A row that has fields, none of which is asked for, also gets an empty list. So an unassigned list keeps meaning that the manager sent no array at all, and never that the selection removed everything.

Matching uses Contains on the collection the caller supplies. With a List<string> that is an exact, case-sensitive comparison, and a caller who wants to ignore case can pass a HashSet<string> built with a suitable comparer. I prefer that to fixing a comparison inside the converter, where I would be guessing about how field names are spelled. A name that no row has is simply never matched, which seems right because different rows may well carry different fields.

One risk deserves a sentence in the summary. A row read with a selection is incomplete, and if somebody changes it and sends the invoice back, the omitted fields are missing from what goes out. How the service treats that is something I would still have to check, but it could well clear them. The new overload is therefore described as a way of reading, with a warning against serializing its result back. Today's calls do not run into this, as they go on copying every field.

Lists of invoices are where the saving counts most, so they get an overload with the same second argument. It loops in input order and calls the single-invoice overload with the names for each element. I leave the existing list method as it is instead of routing it through the new one. It already goes through the one-argument invoice conversion, which selects everything, and the loop is short enough that repeating it suits the way the other converters are written. The note at the top of the file also mentions the selection.

A test should pin down the old behaviour first: an invoice with two rows, several custom fields and a mix of true and false flags must convert through the one-argument call with every member and field intact. Then it should cover the selection with one matching name, with names given in a different order from the array, with an empty collection and with null. A row with a null custom_fields array belongs there too, as does a list of two invoices, to show that the names reach each one.

@@ -5,7 +5,8 @@
  * through an out parameter, while Deserialize returns a new data object. A nullable number on the
  * data side becomes a plain number plus a companion Specified flag on the manager side. Null
  * becomes 0 with the flag false, and a false flag turns back into null. Every list overload loops
- * over its single-item overload in input order, and no method keeps state between calls.
+ * over its single-item overload in input order, and no method keeps state between calls. Invoices
+ * can also be read with only those row custom fields that the caller names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,9 +156,19 @@
         /// Builds a new data-side invoice from a manager invoice. Members without a flag are copied
         /// unchanged. Each Specified flag chooses between null and the manager value:
         /// contact_idSpecified false with contact_id 0 gives null, and true with 0 gives 0. Product
-        /// rows are converted inline rather than through Deserialize(InventoryRow).
+        /// rows are converted through Deserialize(InventoryRow) and keep all their custom fields.
         /// </summary>
         public static Invoice Deserialize(DorreNex.priroto.CrmInvoiceManager.Invoice managerInvoice)
+        {
+            return Deserialize(managerInvoice, null);
+        }
+
+        /// <summary>
+        /// Reads an invoice whose product rows keep only the custom fields named in
+        /// customFieldNames. Null keeps every field, and an empty collection keeps none. Rows read
+        /// with a selection are incomplete and should not be serialized back.
+        /// </summary>
+        public static Invoice Deserialize(DorreNex.priroto.CrmInvoiceManager.Invoice managerInvoice, ICollection<string> customFieldNames)
         {
             Invoice invoice = new Invoice();
             invoice.account_code = managerInvoice.account_code;
@@ -194,48 +205,11 @@
             if (managerInvoice.products != null)
             {
                 List<InventoryRow> products = new List<InventoryRow>();
-                // Each manager row is mapped with the same rules as Deserialize(InventoryRow)
-                // further down. The two copies must be kept in step when a member is added or its
-                // flag handling changes.
+                // Each row goes through the single-row overload, so rows of an invoice follow the
+                // same flag rules and custom-field selection as a row converted alone.
                 foreach (DorreNex.priroto.CrmInvoiceManager.InventoryRow managerInventoryRow in managerInvoice.products)
                 {
-                    InventoryRow inventoryRow = new InventoryRow();
-                    inventoryRow.accounting_id = managerInventoryRow.accounting_id;
-                    inventoryRow.agreement_period = !managerInventoryRow.agreement_periodSpecified ? (int?)null : managerInventoryRow.agreement_period;
-                    // A null custom_fields array leaves the row's custom_fields unassigned. An
-                    // empty array gives an empty list.
-                    if (managerInventoryRow.custom_fields != null)
-                    {
-                        List<CustomField> custom_fields = new List<CustomField>();
-                        foreach (DorreNex.priroto.CrmInvoiceManager.CustomField managerCustom_fieldsRow in managerInventoryRow.custom_fields)
-                        {
-                            CustomField tmpCustom_fields = new CustomField();
-                            tmpCustom_fields.fieldlabel = managerCustom_fieldsRow.fieldlabel;
-                            tmpCustom_fields.fieldname = managerCustom_fieldsRow.fieldname;
-                            tmpCustom_fields.fieldvalue = managerCustom_fieldsRow.fieldvalue;
-                            custom_fields.Add(tmpCustom_fields);
-                        }
-                        inventoryRow.custom_fields = custom_fields;
-                    }
-                    inventoryRow.description = managerInventoryRow.description;
-                    // The float discounts become null when their flags are false, so a specified
-                    // discount of 0 survives as 0 and an unspecified one as null.
-                    inventoryRow.discount_amount = !managerInventoryRow.discount_amountSpecified ? (float?)null : managerInventoryRow.discount_amount;
-                    inventoryRow.discount_percent = !managerInventoryRow.discount_percentSpecified ? (float?)null : managerInventoryRow.discount_percent;
-                    inventoryRow.lineitem_id = !managerInventoryRow.lineitem_idSpecified ? (int?)null : managerInventoryRow.lineitem_id;
-                    inventoryRow.product_code = managerInventoryRow.product_code;
-                    inventoryRow.product_id = managerInventoryRow.product_id;
-                    inventoryRow.product_name = managerInventoryRow.product_name;
-                    inventoryRow.product_name2 = managerInventoryRow.product_name2;
-                    inventoryRow.project_id = !managerInventoryRow.project_idSpecified ? (int?)null : managerInventoryRow.project_id;
-                    // qty and unit_price have no flag and are copied as they are, so they are
-                    // never null-mapped.
-                    inventoryRow.qty = managerInventoryRow.qty;
-                    inventoryRow.qty_real = !managerInventoryRow.qty_realSpecified ? (float?)null : managerInventoryRow.qty_real;
-                    inventoryRow.tax_percent = !managerInventoryRow.tax_percentSpecified ? (float?)null : managerInventoryRow.tax_percent;
-                    inventoryRow.unit_price = managerInventoryRow.unit_price;
-                    inventoryRow.value_period = !managerInventoryRow.value_periodSpecified ? (int?)null : managerInventoryRow.value_period;
-                    products.Add(inventoryRow);
+                    products.Add(Deserialize(managerInventoryRow, customFieldNames));
                 }
                 // The products list is attached only after every row has been converted.
                 invoice.products = products;
@@ -263,6 +237,15 @@
         /// </summary>
         public static InventoryRow Deserialize(DorreNex.priroto.CrmInvoiceManager.InventoryRow managerInventoryRow)
         {
+            return Deserialize(managerInventoryRow, null);
+        }
+
+        /// <summary>
+        /// Converts a single row but copies only the custom fields whose fieldname is in
+        /// customFieldNames. Null copies every field, and an empty collection copies none.
+        /// </summary>
+        public static InventoryRow Deserialize(DorreNex.priroto.CrmInvoiceManager.InventoryRow managerInventoryRow, ICollection<string> customFieldNames)
+        {
             InventoryRow inventoryRow = new InventoryRow();
             inventoryRow.accounting_id = managerInventoryRow.accounting_id;
             inventoryRow.agreement_period = !managerInventoryRow.agreement_periodSpecified ? (int?)null : managerInventoryRow.agreement_period;
@@ -271,10 +254,15 @@
             if (managerInventoryRow.custom_fields != null)
             {
                 List<CustomField> custom_fields = new List<CustomField>();
-                // Each manager custom field is copied into a new data object in array order, so no
+                // Each selected custom field is copied into a new data object in array order, so no
                 // manager instance is shared with the result.
                 foreach (DorreNex.priroto.CrmInvoiceManager.CustomField managerCustom_fieldsRow in managerInventoryRow.custom_fields)
                 {
+                    // The caller's collection does the matching, so its comparer decides on case.
+                    if (customFieldNames != null && !customFieldNames.Contains(managerCustom_fieldsRow.fieldname))
+                    {
+                        continue;
+                    }
                     CustomField tmpCustom_fields = new CustomField();
                     tmpCustom_fields.fieldlabel = managerCustom_fieldsRow.fieldlabel;
                     tmpCustom_fields.fieldname = managerCustom_fieldsRow.fieldname;
@@ -354,6 +342,20 @@
             foreach(DorreNex.priroto.CrmInvoiceManager.Invoice managerInvoice in managerInvoices)
             {
                 invoices.Add(CrmConvert.Deserialize(managerInvoice));
+            }
+            return invoices;
+        }
+
+        /// <summary>
+        /// Converts each manager invoice in input order, keeping only the row custom fields named
+        /// in customFieldNames. Null keeps every field.
+        /// </summary>
+        public static List<Invoice> Deserialize(List<DorreNex.priroto.CrmInvoiceManager.Invoice> managerInvoices, ICollection<string> customFieldNames)
+        {
+            List<Invoice> invoices = new List<Invoice>();
+            foreach(DorreNex.priroto.CrmInvoiceManager.Invoice managerInvoice in managerInvoices)
+            {
+                invoices.Add(CrmConvert.Deserialize(managerInvoice, customFieldNames));
             }
             return invoices;
         }
